The read diagnostic always walks the whole source. On a failing drive, individual chunks can take seconds each, and a full pass only keeps stressing a device that should be imaged read-only as soon as possible. A chunk also counts as slow only above a fixed one-second limit. Callers want an opt-in way to end the diagnostic early once a chosen number of slow chunks has been seen, and to set what counts as slow. Today's default behaviour must stay exactly as it is.

Today `Run` reads the source in 1 MiB chunks and times each read with its own stopwatch. Any chunk whose elapsed time is over `TimeSpan.FromSeconds(1)` increments `slow`. That count only ends up in `SlowBlocks` on the result. The loop stops only on an exception or a zero-byte read, so slowness never changes the outcome. A medium where nearly every chunk takes several seconds is still read end to end, it gets "COMPLETO" and the "imagem_horario_seguro" recommendation, and it may have worn itself further in the process. The one-second boundary is also a literal, so a caller with a fast interface or a slow USB bridge cannot adapt it.

I want to add two optional parameters after the cancellation token: `maxSlowBlocks`, where 0 means no limit, and `slowBlockThreshold`, where null means the current one second. Because both have defaults, the existing calls `Run(source, null, default)` and `Run(new MemorySource(...), null, default)` compile and behave as before. I prefer a count of slow blocks to a total time budget. The code already tracks `slow`, and a degrading disk shows up as repeated slow chunks rather than as a long total, since a healthy but large disk can also take a long time. I also do not want to fold this into the cancellation token. Cancellation propagates as an exception, and that would give the caller no result to persist.

When the limit is reached, the run ends as a stopped run. Status becomes "LEITURA_LENTA", the recommendation becomes "ir_para_imagem_read_only", `ErrorOffset` is the offset reached, and `Error` is a message naming the count and the threshold. Since `complete` is then false, the existing return already turns the hash into "INCOMPLETO" and forces the read-only recommendation. I place the check after the progress report so the last chunk's progress is still delivered. I also require `offset < source.Length`: if the limit is hit on the final chunk, every byte was read and the run should stay complete with its real hash. Other code that reads the stored result probably compares `Status` against the known strings, and that still has to be checked. The new status only appears when a caller opts in, so stored results produced with the defaults keep the same shape and values.

Invalid arguments are rejected up front. A negative `maxSlowBlocks` and a non-positive threshold both throw `ArgumentOutOfRangeException`. A zero threshold would make every chunk slow and hide the caller's mistake. The comparison stays a strict `>` against the threshold, so with the default the counting is unchanged. The header comment gets a sentence about the optional stop, so that it no longer claims only failed or empty reads stop the loop.

Take a 4 MiB source where each chunk takes 1.5 s, called with `maxSlowBlocks = 2`. The present code reads all four chunks and returns Complete true, SlowBlocks 4, the hex hash and "COMPLETO". With the new lines it stops after the second chunk: ReadBytes 2097152, ErrorOffset 2097152, SlowBlocks 2, Status "LEITURA_LENTA", Sha256 "INCOMPLETO". For a 2 MiB source with the same timing and limit, the second chunk brings offset to Length, so the check does not fire and the result stays complete with its hash.

Tests should pin down four things. The defaults still give identical results on a `MemorySource`. A source that delays reads beyond a small threshold stops at the expected offset with the new status. Reaching the limit exactly at the end keeps Complete true. The two invalid arguments throw.

@@ -4,6 +4,9 @@
  * returns zero bytes stops the loop and records its offset and message. A finished run returns the
  * hex hash, while a stopped run returns a marker string and a recommendation to go to the
  * read-only image.
+ * Optionally, a run also stops once a given number of chunks each took longer than the slow
+ * threshold (one second by default) before the end was reached. It is then reported as stopped
+ * with the status LEITURA_LENTA, so a degrading medium is not stressed by a full pass.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -14,8 +17,12 @@
 
 public static class ReadDiagnostic
 {
-    public static async Task<ReadDiagnosticResult> Run(IReadOnlySource source, IProgress<AcquisitionProgress>? progress, CancellationToken token)
+    public static async Task<ReadDiagnosticResult> Run(IReadOnlySource source, IProgress<AcquisitionProgress>? progress, CancellationToken token, int maxSlowBlocks = 0, TimeSpan? slowBlockThreshold = null)
     {
+        // maxSlowBlocks = 0 keeps reading regardless of slow chunks; null threshold keeps one second.
+        if (maxSlowBlocks < 0) throw new ArgumentOutOfRangeException(nameof(maxSlowBlocks), "O limite de blocos lentos não pode ser negativo.");
+        if (slowBlockThreshold is { } threshold && threshold <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(slowBlockThreshold), "O limite de tempo por bloco deve ser positivo.");
+        var slowLimit = slowBlockThreshold ?? TimeSpan.FromSeconds(1);
         var buffer = new byte[1024 * 1024];
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var sw = Stopwatch.StartNew();
@@ -39,12 +46,19 @@
                 status = "ERRO_DE_LEITURA"; recommendation = "ir_para_imagem_read_only"; error = ex.Message; errorOffset = offset; break;
             }
             iteration.Stop();
-            if (iteration.Elapsed > TimeSpan.FromSeconds(1)) slow++;
+            if (iteration.Elapsed > slowLimit) slow++;
             // Set once from the first chunk: 0.02 s for a 1 MiB read of a 4096 MiB source gives
             // 0.02 × 4096 ≈ 82 s.
             if (estimated == TimeSpan.Zero) estimated = TimeSpan.FromTicks(iteration.Elapsed.Ticks * Math.Max(1, source.Length / toRead));
             // Max(1, Length) prevents division by zero, and the percent is clamped to 100.
             progress?.Report(new AcquisitionProgress(offset, source.Length, sw.Elapsed, (int)Math.Min(100, offset * 100 / Math.Max(1, source.Length)), estimated - sw.Elapsed, 0, 0, 0, offset, 0, "diagnostico somente leitura"));
+            // Stop early on a degrading medium, but never after the last chunk: a full read stays complete.
+            if (maxSlowBlocks > 0 && slow >= maxSlowBlocks && offset < source.Length)
+            {
+                status = "LEITURA_LENTA"; recommendation = "ir_para_imagem_read_only";
+                error = $"Leitura interrompida após {slow} blocos lentos (limite {slowLimit.TotalSeconds:0.###} s por bloco).";
+                errorOffset = offset; break;
+            }
         }
         sw.Stop();
         var complete = offset == source.Length;
